The store tests say too little about what a change of store leaves behind. After switching, they only check that the new store's content is on the front page, so photos, hashtags or featured products left over from the previous store would go unnoticed. Only the switch to the Bodega is exercised here, and no test relaunches the app after a switch to see which store opens. Cover both directions, make leftovers fail, and check in every launch scenario that the open store is the one the web services use and the next launch will open.

The front page check today is VerPortada, and nearly everything it says about lists is of the form "contains". It looks for one photo ending in the given path, one hashtag and one featured product, then counts the social network and payment icons. That suits a first opening, where there is nothing to be left over. It is weak after a change of store, because a page that mixes two stores still satisfies every one of the list checks.

A concrete case makes this plain. Suppose that after switching to the Bodega the hashtag cards read "#medicamentos" and "#bebidas", because the old list was appended to and not replaced. Under the present lines the check asks whether "#bebidas" is among the texts, finds it and passes. What I want is for "#medicamentos" to make the test fail, since it was on the page of the Farmacia a moment earlier.

The cause is that VerPortada reads the page and judges it in the same statements. The texts of the cards exist only inside the assertions, so nothing can be kept from before the switch and compared afterwards. The first step is therefore to separate reading from judging: a small private class, Portada, holds the title, photos, hashtags, featured products and icon addresses as plain strings, and Leer fills it from the page in view.

Holding strings and not views matters. The switch may well reuse or rebuild the same controls and view models, and TiendaOnlineViewModel.Current is read through a static property. A snapshot that kept references to those objects could change under the test and end up comparing the new store with itself. Calling ToList on each projection fixes the values at the moment of reading.

VerPortada keeps its signature and its meaning on top of this. The empty popup stack and the HomeContent type are still asserted, now inside Leer, so every reader of a front page gets both checks. The title, photo, hashtag, featured product and the two icon counts are compared as before. One small difference is that every card in both lists is built and read even when the wanted one comes first, which asks slightly more of the templates and loosens nothing.

For leftovers I considered giving VerPortada more parameters naming what must be absent. That would lengthen an argument list that is already long, and it would only catch the particular items somebody thought to name. Intersecting the two snapshots catches any photo, hashtag or featured product of the previous store. With the example above, the intersection of the hashtags is "#medicamentos", and Assert.Empty fails showing that value.

I leave the icons out of that comparison on purpose. Two stores can reasonably accept the same payment method, and the address of its icon would then legitimately appear on both pages; the counts already pin those down. The same argument could apply to hashtags if the test data gave both stores a common one. The names used in these checks suggest a pharmacy and a grocery with nothing in common, so the lists are probably disjoint, but that still has to be checked against the seeded data.

An intersection is also empty when either list is empty, so the check on its own could pass for the wrong reason. In CambiarALaBodega this is covered, because VerPortada has just found a photo, a hashtag and a featured product on each of the two pages. In the opposite direction I rely on those same pages having been verified in the other scenarios, and I assert the title of the store arrived at.

In CambiarALaBodega the snapshot belongs right after the page of the Farmacia has been verified and before the region is selected. Choosing a region may narrow the products, and an already filtered list would make a poorer reference. The region step itself stays where it is, since it is there to show that the Bodega loads without it.

The second gap concerns the stored choice. The two assertions on WebService.EmpresaId and the UltimoEmpresaId entry stand only at the end of CambiarALaBodega. ElegirLaBodega checks the page, the colour and the guest state, so if the first choice were never saved, that body would pass by itself and the trouble would surface only in some later launch. Moving the pair into VerTiendaGuardada lets each scenario state it where it matters: with nothing stored, the expected "2" meets a null and the failure points at the launch that caused it. When all is well the value is "2" and nothing changes.

I call it with 2 after the first choice and in the launch with a session, and with 1 where saved credentials are rejected. That last case is worth having: a failed sign-in should turn the customer into a guest without disturbing which store is open or remembered. The assertions on popups and title there remain as they are.

For the missing direction and the relaunch I prefer one scenario of three launches over several separate ones. The first picks the Bodega, the second opens on it and changes to the Farmacia, and the third must open on the Farmacia as a guest. The first and third can use bodies that already exist, ElegirLaBodega and AbreComoInvitado, so only CambiarALaFarmacia is new. It begins by checking that store 2 is the one open, which makes the starting point explicit and avoids a switch that goes nowhere.

Reusing AbreComoInvitado brings its guest, permission and session checks along. They should hold, since neither earlier launch signs anybody in. The body has to be a named static method like the others, because they are all passed as method groups, and CambiarDeTienda must keep taking a store name: the navigation tests call it with one in both directions, so I leave it alone.

What these tests should pin down, then, is that a switch replaces the content of the page entirely, that it works both ways, and that the choice outlives the launch. The snapshot needs List, hence System.Collections.Generic. I leave order within the lists unasserted, because a store is free to arrange its own products and nothing here depends on it. If the new checks turn out to fail, the first thing to look at is whether the two stores share an item in the test data, and only then the app.

@@ -6,6 +6,7 @@
  * The helpers work on the page in view: they build list cards from their templates, touch them,
  * then await Esperar before checking.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ApiRest;
 using System.Threading.Tasks;
@@ -22,6 +23,36 @@
     /// <summary>J1 (abrir la app en una tienda) y J2 (cambiar de tienda).</summary>
     public class TiendaTests
     {
+        /// <summary>Lo que una portada muestra en un momento dado, para compararla con la de otra tienda.</summary>
+        sealed class Portada
+        {
+            public string Titulo { get; private set; }
+            public List<string> Fotos { get; private set; }
+            public List<string> Hashtags { get; private set; }
+            public List<string> Destacados { get; private set; }
+            public List<string> Iconos { get; private set; }
+
+            /// <summary>Lee la portada a la vista, que no puede tener un popup encima.</summary>
+            public static Portada Leer(Arranque a)
+            {
+                Assert.Empty(a.Popups.PopupStack);
+                var home = Assert.IsType<HomeContent>(a.PaginaActual);
+                return new Portada
+                {
+                    Titulo = home.Title,
+                    Fotos = TiendaOnlineViewModel.Current.FotosDePortada.Select(f => f.Source.ToString()).ToList(),
+                    Hashtags = Textos(home.FindByName<FiltrosDeProductosPorHashtagView>("hashtagsDePortadaView").Buscar<CollectionView>()),
+                    Destacados = Textos(home.FindByName<ProductosDestacadosView>("listaDeProductosDestacados").Buscar<CollectionView>()),
+                    // Images whose source is not a Uri become an empty string, so they count as
+                    // neither a social network nor a payment method.
+                    Iconos = home.Descendientes().OfType<Image>().Select(i => (i.Source as UriImageSource)?.Uri.ToString() ?? "").ToList()
+                };
+            }
+
+            static List<string> Textos(CollectionView lista) =>
+                lista.ItemsSource.Cast<object>().Select(i => lista.Elemento(i).Buscar<Label>().Text).ToList();
+        }
+
         [Fact]
         public void J1_ElPrimerArranqueEligeLaTiendaYElSiguienteLaAbreConLaSesion()
         {
@@ -62,26 +93,36 @@
         /// <summary>La portada muestra la tienda: título, portada, hashtags, destacados, redes y medios de pago.</summary>
         static void VerPortada(Arranque a, string titulo, string foto, string hashtag, string destacado, int redes, int mediosDePago)
         {
-            Assert.Empty(a.Popups.PopupStack);
-            var home = Assert.IsType<HomeContent>(a.PaginaActual);
-            var vm = TiendaOnlineViewModel.Current;
-            Assert.Equal(titulo, home.Title);
-            Assert.Contains(vm.FotosDePortada, f => f.Source.ToString().EndsWith(foto));
-            var hashtags = home.FindByName<FiltrosDeProductosPorHashtagView>("hashtagsDePortadaView").Buscar<CollectionView>();
-            Assert.Contains("#" + hashtag, hashtags.ItemsSource.Cast<object>().Select(h => hashtags.Elemento(h).Buscar<Label>().Text));
-            var destacados = home.FindByName<ProductosDestacadosView>("listaDeProductosDestacados").Buscar<CollectionView>();
-            Assert.Contains(destacado, destacados.ItemsSource.Cast<object>().Select(d => destacados.Elemento(d).Buscar<Label>().Text));
-            // Images whose source is not a Uri become an empty string, so they count as neither a
-            // social network nor a payment method.
-            var iconos = home.Descendientes().OfType<Image>().Select(i => (i.Source as UriImageSource)?.Uri.ToString() ?? "").ToList();
-            Assert.Equal(redes, iconos.Count(u => u.Contains("/redes/")));
-            Assert.Equal(mediosDePago, iconos.Count(u => u.Contains("/pagos/")));
+            var portada = Portada.Leer(a);
+            Assert.Equal(titulo, portada.Titulo);
+            Assert.Contains(portada.Fotos, f => f.EndsWith(foto));
+            Assert.Contains("#" + hashtag, portada.Hashtags);
+            Assert.Contains(destacado, portada.Destacados);
+            Assert.Equal(redes, portada.Iconos.Count(u => u.Contains("/redes/")));
+            Assert.Equal(mediosDePago, portada.Iconos.Count(u => u.Contains("/pagos/")));
+        }
+
+        /// <summary>Tras el cambio no queda nada de la tienda anterior (los iconos sí pueden coincidir).</summary>
+        static void VerSinRestos(Portada anterior, Portada actual)
+        {
+            Assert.NotEqual(anterior.Titulo, actual.Titulo);
+            Assert.Empty(anterior.Fotos.Intersect(actual.Fotos));
+            Assert.Empty(anterior.Hashtags.Intersect(actual.Hashtags));
+            Assert.Empty(anterior.Destacados.Intersect(actual.Destacados));
+        }
+
+        /// <summary>La tienda abierta es la de los servicios web y la que abrirá el próximo arranque.</summary>
+        static async Task VerTiendaGuardada(int id)
+        {
+            Assert.Equal(id, WebService.EmpresaId);
+            Assert.Equal(id.ToString(), await Xamarin.Essentials.SecureStorage.GetAsync("UltimoEmpresaId"));
         }
 
         static async Task ElegirLaBodega(Arranque a)
         {
             await TocarTienda(a, "Bodega La Esquina");
             VerPortada(a, "Bodega La Esquina", "portadas/5.png", "bebidas", "Arroz blanco 1 kg", 1, 3);
+            await VerTiendaGuardada(2);
             var shell = (Shell)a.App.MainPage;
             Assert.Equal(Color.FromHex("#2E7D32"), Shell.GetBackgroundColor(shell.CurrentItem));
             Assert.True(UserSesion.userSesion.IsInvitado);
@@ -92,6 +133,7 @@
             // Waiting first lets startup finish loading the store and the silent sign-in.
             await a.Esperar();
             VerPortada(a, "Bodega La Esquina", "portadas/5.png", "bebidas", "Arroz blanco 1 kg", 1, 3);
+            await VerTiendaGuardada(2);
             Assert.False(UserSesion.userSesion.IsInvitado);
             Assert.Equal(2, UserSesion.userSesion.ClienteId);
             // The session token must match a row in ApiRest's Sesiones table for client 2, so the
@@ -102,18 +144,40 @@
         [Fact]
         public void J2_ElIconoDeLaTiendaCambiaAOtra() => Prueba.Ejecutar(1, null, null, CambiarALaBodega);
 
+        [Fact]
+        public void J2_LaTiendaCambiadaEsLaQueAbreElSiguienteArranque()
+        {
+            using var p = new Prueba();
+            p.Arrancar(ElegirLaBodega);
+            p.Arrancar(CambiarALaFarmacia);
+            // Neither launch signed in, so the third must open the Farmacia as a guest.
+            p.Arrancar(AbreComoInvitado);
+        }
+
         static async Task CambiarALaBodega(Arranque a)
         {
             await a.Esperar();
             VerPortada(a, "Farmacia Demo", "portadas/1.png", "medicamentos", "Atamel 500 mg x 20 tabletas", 2, 4);
+            var farmacia = Portada.Leer(a);
             // Una región de la Farmacia: la Bodega carga sin ella.
             NavegacionTests.Selector(a).SelectedIndex = 0;
             await a.Esperar();
             await CambiarDeTienda(a, "Bodega La Esquina");
             VerPortada(a, "Bodega La Esquina", "portadas/5.png", "bebidas", "Arroz blanco 1 kg", 1, 3);
-            // The switch must reach both the web service and the id stored for the next launch.
-            Assert.Equal(2, WebService.EmpresaId);
-            Assert.Equal("2", await Xamarin.Essentials.SecureStorage.GetAsync("UltimoEmpresaId"));
+            VerSinRestos(farmacia, Portada.Leer(a));
+            await VerTiendaGuardada(2);
+        }
+
+        static async Task CambiarALaFarmacia(Arranque a)
+        {
+            await a.Esperar();
+            await VerTiendaGuardada(2);
+            var bodega = Portada.Leer(a);
+            await CambiarDeTienda(a, "Farmacia Demo");
+            var farmacia = Portada.Leer(a);
+            Assert.Equal("Farmacia Demo", farmacia.Titulo);
+            VerSinRestos(bodega, farmacia);
+            await VerTiendaGuardada(1);
         }
 
         /// <summary>
@@ -130,6 +194,7 @@
             await a.Esperar();
             Assert.Empty(a.Popups.PopupStack);
             Assert.Equal("Farmacia Demo", a.PaginaActual.Title);
+            await VerTiendaGuardada(1);
             Assert.True(UserSesion.userSesion.IsInvitado);
             Assert.Empty(UserSesion.userSesion.Permisos);
             // A failed silent sign-in must leave no session row on the server.
